The upgrade panel leaves out part of what an upgrade gives. With the upgrade flag on, the damage row already receives next-level values, but the power text of RichCat and PandaCat shows only the current level's number, even when the next level raises it. The level label and stars ignore the flag too. When upgrading, the power text should show both numbers if they differ, joined in a way each panel can set. A panel should also be able, optionally, to show the next level and its stars. Calls without the flag must keep showing what they show today.

The three-argument SetCat takes _isUpgradeDtail and hands it to UpdatePropertyGroup only; UpdateText gets just the weapon and the offset. So the flag can influence the property rows and nothing else. The menu that offers upgrades calls SetCat(weapon, 0, true) on its upgrade description, while every other call I know of leaves the flag off. That makes the flag a reliable sign that the player is looking at an upgrade and wants to know what it buys.

The gap is plainest in the RichCat and PandaCat branches. Their damage row is given curLvl, nextLvl and maxLvl along with the flag, so the stat side has everything it needs for a preview. A few lines further down, the power text is filled from a band chosen by curLvl alone. The flag is in scope there and goes unused, so the power row says the same thing whether or not an upgrade is being considered.

For these two cats that hides the most interesting part of some upgrades. RichCat's number goes from 2 to 6 when the level goes from 2 to 3, and from 6 to 15 between 6 and 7. PandaCat goes from 1 to 2 and from 2 to 3 at the same boundaries. Those are exactly the upgrades a player would want to spot, and the panel describes them as if only the damage moved.

To show two numbers I need each band table evaluated twice, once per level. Copying the if chain for nextLvl inside each branch would work, but then the same thresholds would live in two places and could drift apart. I move each table into a small method that takes a level, GetRichCatMonth and GetPandaBoost, and keep the comparisons and values as they are. Both still give 0 outside 0..9; the existing comment says curLvl is clamped to that range, and nextLvl is probably prepared the same way, which is worth confirming.

Joining the numbers belongs in one method, GetPowerNumber. If the flag is off, or the two numbers are equal, it returns the current number by itself. Otherwise it formats both through a new public field, powerChangeFormat, whose default is "{0} > {1}". Showing "6 > 6" would be noise and might suggest that something changes when nothing does, so the equality check matters as much as the flag check.

I make GetPowerNumber return object rather than string on purpose. Today the int goes straight into string.Format as the argument for the {0} slot of the localized text. If some translation carries a numeric specifier in that slot, turning the int into a string first would quietly disable it. Returning the boxed int in the single-number case gives the same formatting as now. Only the two-number case passes a string, and that case has no existing output to preserve.

The joiner is a field rather than a literal because the text ends up in a sprite font. Such fonts often hold only the glyphs somebody chose to bake in, and I have no proof that ">" is among them. A panel whose font lacks it can set another joiner in the inspector. Panels that already exist should pick up the default from the initializer, since they have no stored value for the field; the upgrade panel still deserves a look in the editor for both the glyph and the row width.

Then there is the level itself. One option is to make textLevel read something like two levels side by side in upgrade mode, but that label was probably laid out for a short string such as "LV.4" and would be stretched without anyone asking. The stars cannot hold two values at all, because ShowGameObejct receives one count. So I add two optional widgets, textNextLevel and nextStarNum, that follow the file's habit: they are checked for null and skipped when unassigned. Existing panels therefore keep their level label and stars as they are.

UpdateText needs the flag to fill them, so it becomes a third parameter on a private method, and SetCat passes it along. The next level is GetNextLevel() plus _deltaLevel when the flag is on. It stays unclamped, like the current level beside it, because the comparison with catMaxLevel is what handles values at the top. Offsetting it by the same delta keeps the two labels consistent if somebody combines an offset with the upgrade flag.

When the flag is off I set the next level equal to the current one instead of leaving the two widgets alone. The same panel object could be reused, first with an upgrade and then without, and stale preview text would be worse than a repeated level. I considered blanking them, but there is no obvious way to say "no stars" to UICount: the present calls only pass 1, 2 or 3, and what 0 would do is something I would have to guess.

With two labels and two star displays, the formatting rules would otherwise be written twice. GetLevelText and GetStarCount hold them once each, with the existing conditions untouched: at or above catMaxLevel means "LV.MAX", and below catMaxLevel / 2 means one star. This also does away with the awkward layout in which the else is indented as though it belonged to the null check on textLevel. Its meaning is already correct, so the output for textLevel does not change.

Take RichCat stored at level 2 with SetCat(weapon, 0, true), assuming GetNextLevel gives 3. Today the {0} slot receives 2. Afterwards it receives "2 > 6", and an assigned textNextLevel reads "LV.4" beside a textLevel of "LV.3". At stored level 3 with a next level of 4, both bands give 6, so the slot receives plain 6 as before. With the flag off at level 2, the slot gets 2 and both labels read "LV.3".

For the top end, suppose catMaxLevel is 9 and a cat is stored at 8. The current label says "LV.9" with two stars, as now, and the next widgets say "LV.MAX" with three. At stored level 3, half of 9 is 4 in integer division, so the current display has one star and the next has two. For a cat already at the maximum, GetNextLevel probably stays at the maximum or goes past it; either way the next label says "LV.MAX", which is the honest answer.

A test should pin the band edges first: levels 2, 3, 6 and 7 for both cats, with the flag on and off, checking that two numbers appear only when the flag is on and the values differ. It should cover a panel with neither new widget assigned, to show that the calls still run and that the level label and stars match today's. It should also make an upgrade call followed by a plain one on the same panel and check that the next widgets fall back to the current level. The two shorter SetCat overloads need no change, because they pass false and so keep today's text.

@@ -5,7 +5,8 @@
  * data comes from the shared WeaponManager.Instance() weapon list, indexed by the enum's integer
  * value, and _deltaLevel lets callers show a level offset from the stored one. The property group
  * is cleared at the start of each call, so a repeated call replaces the rows rather than adding to
- * them.
+ * them. With the upgrade flag on, the power row and the optional next-level widgets also show what
+ * the next level brings.
  */
 using Boo.Lang.Runtime;
 
@@ -33,6 +34,19 @@
 	public UICount starNum;
 
 	/// <summary>
+	/// Optional: the level label and star display for the level an upgrade leads to. With the
+	/// upgrade flag off they repeat the current level, so no earlier preview stays on them.
+	/// </summary>
+	public exSpriteFont textNextLevel;
+	public UICount nextStarNum;
+
+	/// <summary>
+	/// Joins the two power numbers when an upgrade changes them: {0} is the current number and {1}
+	/// the next one. The font of the power row must hold every character used here.
+	/// </summary>
+	public string powerChangeFormat = "{0} > {1}";
+
+	/// <summary>
 	/// Shows the weapon at its stored level, with no offset and the upgrade flag off.
 	/// </summary>
 	public virtual void SetCat(WeaponType _weapon)
@@ -48,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// _deltaLevel is added to the stored level before display; _isUpgradeDtail is handed on only
-	/// to the property rows.
+	/// _deltaLevel is added to the stored level before display; _isUpgradeDtail turns on the
+	/// preview of the next level in the property rows and in the next-level widgets.
 	/// </summary>
 	public virtual void SetCat(WeaponType _weapon, int _deltaLevel, bool _isUpgradeDtail)
 	{
@@ -58,7 +72,7 @@
 		UpdatePropertyGroup(_weapon, _deltaLevel, _isUpgradeDtail);
 		UpdateSpeed(_weapon);
 		UpdateLabel(_weapon, _deltaLevel);
-		UpdateText(_weapon, _deltaLevel);
+		UpdateText(_weapon, _deltaLevel, _isUpgradeDtail);
 	}
 	//------------------- begin : private functions -------------------//
 	private void UpdatePropertyGroup(WeaponType _weapon, int _deltaLevel, bool _isUpgradeFlag)
@@ -209,16 +223,9 @@
 			
 			propertyGroup.AddValueBlock(Language.Get("DAMAGE", "Cats"),			weapon.GetDamage(curLvl), weapon.GetDamage(nextLvl), weapon.GetDamage(maxLvl), gui_damage_frist_point_x ,_isUpgradeFlag);
 			propertyGroup.AddValueBlock(Language.Get("SPEED", "Cats"),			weapon.GetSpeed() * 10, gui_speed_frist_point_x);
-			// The level bands set the number placed into the power text: levels 0–2 give 2, 3–6
-			// give 6 and 7–9 give 15. Because curLvl is clamped to 0..9, one band always matches,
-			// so month never stays 0.
-			int month = 0;
-			if (curLvl >= 0 && curLvl < 3)			month = 2;
-			else if (curLvl >= 3 && curLvl < 7)		month = 6;
-			else if (curLvl >= 7 && curLvl < 10)	month = 15;			
-			
 			// The localized power text is used as a format string, with month filling its {0}
-			// slot.
+			// slot. In an upgrade, month holds both numbers if the next level changes it.
+			object month = GetPowerNumber(GetRichCatMonth(curLvl), GetRichCatMonth(nextLvl), _isUpgradeFlag);
 			propertyGroup.AddTextBlock (Language.Get("POWER", "Cats"),			string.Format(Language.Get(RuntimeServices.op_Addition(powerName, "_Power"), "Cats"), month));
 		}
 		else if (_weapon == WeaponType.PandaCat)
@@ -228,15 +235,68 @@
 			propertyGroup.AddValueBlock(Language.Get("DAMAGE", "Cats"),			weapon.GetDamage(curLvl), weapon.GetDamage(nextLvl), weapon.GetDamage(maxLvl), gui_damage_frist_point_x ,_isUpgradeFlag);
 			propertyGroup.AddTextBlock (Language.Get("SPEED", "Cats"),			Language.Get("NONE", "Menu"));
 			
-			// This works the same way as the RichCat bands: levels 0–2 give 1, 3–6 give 2 and 7–9
-			// give 3.
-			int boost = 0;
-			if (curLvl >= 0 && curLvl < 3)			boost = 1;
-			else if (curLvl >= 3 && curLvl < 7)		boost = 2;
-			else if (curLvl >= 7 && curLvl < 10)	boost = 3;
-			// The boost value fills the {0} slot of the localized power format string.
+			// The boost value fills the {0} slot of the localized power format string, the same way
+			// as the RichCat number.
+			object boost = GetPowerNumber(GetPandaBoost(curLvl), GetPandaBoost(nextLvl), _isUpgradeFlag);
 			propertyGroup.AddTextBlock (Language.Get("POWER", "Cats"),			string.Format(Language.Get(RuntimeServices.op_Addition(powerName, "_Power"), "Cats"), boost));
 		}
+	}
+
+	/// <summary>
+	/// The number in RichCat's power text: levels 0–2 give 2, 3–6 give 6 and 7–9 give 15. Any
+	/// other level gives 0.
+	/// </summary>
+	private int GetRichCatMonth(int _level)
+	{
+		int month = 0;
+		if (_level >= 0 && _level < 3)			month = 2;
+		else if (_level >= 3 && _level < 7)		month = 6;
+		else if (_level >= 7 && _level < 10)	month = 15;
+		return month;
+	}
+
+	/// <summary>
+	/// The number in PandaCat's power text: levels 0–2 give 1, 3–6 give 2 and 7–9 give 3. Any
+	/// other level gives 0.
+	/// </summary>
+	private int GetPandaBoost(int _level)
+	{
+		int boost = 0;
+		if (_level >= 0 && _level < 3)			boost = 1;
+		else if (_level >= 3 && _level < 7)		boost = 2;
+		else if (_level >= 7 && _level < 10)	boost = 3;
+		return boost;
+	}
+
+	/// <summary>
+	/// Gives the current number alone, or both numbers joined by powerChangeFormat when an upgrade
+	/// changes it. A single number stays an int, so a number format in the localized text works.
+	/// </summary>
+	private object GetPowerNumber(int _current, int _next, bool _isUpgradeFlag)
+	{
+		if (!_isUpgradeFlag || _current == _next)	return _current;
+		return string.Format(powerChangeFormat, _current, _next);
+	}
+
+	/// <summary>
+	/// A level at or above catMaxLevel shows "LV.MAX"; otherwise the zero-based level is shown plus
+	/// one, so a level of 0 shows "LV.1".
+	/// </summary>
+	private string GetLevelText(WeaponManager _man, int _level)
+	{
+		if (_level >= _man.catMaxLevel)	return "LV.MAX";
+		return string.Format("LV.{0}", _level + 1);
+	}
+
+	/// <summary>
+	/// The thresholds use integer division. For example, with catMaxLevel 9, half is 4: levels 0–3
+	/// give 1 star, levels 4–8 give 2 stars, and level 9 or above gives 3.
+	/// </summary>
+	private int GetStarCount(WeaponManager _man, int _level)
+	{
+		if (_level < _man.catMaxLevel / 2)	return 1;
+		if (_level >= _man.catMaxLevel)		return 3;
+		return 2;
 	}
 
 	private void UpdateSpeed(WeaponType _weapon)
@@ -248,31 +308,26 @@
 	}
 	
 	/// <summary>
-	/// Sets the level label, the localized name and the star count from a single offset level.
-	/// </summary>
-	private void UpdateText(WeaponType _weapon, int _deltaLevel)
+	/// Sets the localized name, and the level label and star count for both the current level and
+	/// the level an upgrade leads to.
+	/// </summary>
+	private void UpdateText(WeaponType _weapon, int _deltaLevel, bool _isUpgradeFlag)
 	{
 		WeaponManager man = WeaponManager.Instance();
-		// Unlike UpdatePropertyGroup, this level is not clamped, so a large delta can go past
+		// Unlike UpdatePropertyGroup, these levels are not clamped, so a large delta can go past
 		// catMaxLevel and a negative one can go below 0.
 		int curLvl = man.weapons[(int)_weapon].GetLevel() + _deltaLevel;
-
-		// The else belongs to the inner if. A level at or above catMaxLevel shows "LV.MAX";
-		// otherwise the zero-based level is shown plus one, so a level of 0 shows "LV.1".
-		if (textLevel != null)
-			if (curLvl >= man.catMaxLevel)	textLevel.text = "LV.MAX";
-		else		textLevel.text = string.Format("LV.{0}", curLvl + 1);
+		// Without the upgrade flag there is nothing to preview, so the current level is repeated.
+		int nextLvl = curLvl;
+		if (_isUpgradeFlag)			nextLvl = man.weapons[(int)_weapon].GetNextLevel() + _deltaLevel;
+
+		if (textLevel != null)		textLevel.text = GetLevelText(man, curLvl);
+		if (textNextLevel != null)	textNextLevel.text = GetLevelText(man, nextLvl);
 
 		// The name is looked up in the "Cats" table under the weapon name joined with "_Name".
 		if (textName != null)		textName.text = Language.Get(RuntimeServices.op_Addition(man.weapons[(int)_weapon].name, "_Name"), "Cats");
 		
-		if (starNum != null)
-		{
-			// The thresholds use integer division. For example, with catMaxLevel 9, half is 4:
-			// levels 0–3 show 1 star, levels 4–8 show 2 stars, and level 9 or above shows 3.
-			if (curLvl < man.catMaxLevel / 2)		starNum.ShowGameObejct(1);
-			else if (curLvl >= man.catMaxLevel)	starNum.ShowGameObejct(3);
-			else starNum.ShowGameObejct(2);
-		}
+		if (starNum != null)		starNum.ShowGameObejct(GetStarCount(man, curLvl));
+		if (nextStarNum != null)	nextStarNum.ShowGameObejct(GetStarCount(man, nextLvl));
 	}
 }
